When a chest already holds as much as its keep list asks for, handing over from the bag tells the player that the bag has nothing the site needs, even though it does. The message should point to the chest instead, so players do not search for materials they already carry.

ToChest makes one call to HandOver.Amounts, which applies the site's shortfall, what is already carried, the contents of the bag and the chest's KeepDeficit together. If the result is empty, it always returns $vc_handover_none_in_bag. An empty result can have two causes, though. Either the bag holds none of what is still short, or the bag does hold some and the keep list leaves no room for it. The second cause gets the message for the first, and that message is false.

Suppose the site is short of 30 wood, nothing is carried towards it, the bag holds 25 wood, and the chest keeps 20 wood and already contains 20. KeepDeficit has nothing lacking for wood, so the amounts come out empty and the player is told that the bag has none. I want to ask first without the keep limit. That result should contain wood, so the method goes on to the limited call, finds it empty and returns $vc_handover_full. If the bag holds only stone and the site needs only wood, the first call is already empty and the answer remains $vc_handover_none_in_bag.

Passing null as the last argument is safe, because KeepDeficit already returns null for a builder hut or a chest without a keep list, and that means no limit. Calling HandOver.Amounts twice also keeps the rule for what counts as short in one place, whereas comparing the bag with the shortfall by hand here would duplicate it. I prefer the existing full message to a new token, because a new token would need text in every language. Its exact wording still has to be checked, but it should send the player to the chest, which is where the obstacle is.

Both checks stay ahead of chest.Claim(), so a refusal still takes nothing from the bag. The amounts that are handed over come from the same limited call as today. A test should pin down three cases: needed items with the keep list met, no needed items in the bag, and a keep list with some room left, which must still go on to the claim. The summary of KeepDeficit should also say what an empty result means, since ToChest now relies on the difference between empty and null.

@@ -41,11 +41,17 @@
                 return L("$vc_handover_nothing_needed");
 
             var bag = player.GetInventory();
-            // An empty result means the bag holds none of what is still short, within the
-            // keep-list limit.
-            var amounts = HandOver.Amounts(shortfall, carried, InBag(bag), null, KeepDeficit(chest, shortfall.Keys));
+            var held = InBag(bag);
+            // Asked without the keep-list limit first: an empty result means the bag itself holds
+            // none of what is still short.
+            if (HandOver.Amounts(shortfall, carried, held, null, null).Count == 0)
+                return L("$vc_handover_none_in_bag");
+
+            // The bag does hold something the site needs, so an empty result here means the
+            // chest's keep list has no room for it.
+            var amounts = HandOver.Amounts(shortfall, carried, held, null, KeepDeficit(chest, shortfall.Keys));
             if (amounts.Count == 0)
-                return L("$vc_handover_none_in_bag");
+                return L("$vc_handover_full");
 
             // Nothing has left the bag when this refuses.
             if (chest.Claim() != StorageModule.Access.Ready)
@@ -103,7 +109,8 @@
 
         /// <summary>
         /// What the chest's keep list still lacks of the given items, after what already lies in
-        /// it. Null for a builder hut or a chest without a keep list.
+        /// it. Empty when the list lacks none of them, so the chest has no room for any. Null,
+        /// meaning no limit, for a builder hut or a chest without a keep list.
         /// </summary>
         private static Dictionary<string, int> KeepDeficit(StorageModule chest, IEnumerable<string> items)
         {
